Clicking the placement collider creates the selected prefab at the exact raycast hit point, to full float precision. This makes it practically impossible to line objects up: two walls placed side by side never share an edge, and rows of objects drift apart. Builders need an optional grid so that placed objects land on evenly spaced positions. The grid should have a configurable spacing and origin, and a choice of which axes snap. Height should follow the surface unless asked otherwise. Existing setups that only assign the camera and layer mask must keep placing at the exact hit point.

Today the click handler asks `rayCamera` for a ray through the touch position and casts it against `rayLayerMask`. It hands `rayHit.point.x`, `rayHit.point.y` and `rayHit.point.z` straight to either `GameManager.thisInstance.RequestAddMapObjectDetailed` or `BuilderActions.instance.AddMapObject`. Nothing sits between the hit and the creation call, so the stored position is whatever fraction of a unit the cursor happened to land on. That is the whole cause of the alignment problem. Neither creation path offers any way to adjust the point, and the handler is the only place in this flow that knows the raw hit.

I want snapping to be opt-in and configured per component, since the component is already configured that way. Setup code elsewhere creates the component with `AddComponent<ColliderAddObject>()` and sets only `rayCamera` and `rayLayerMask`. So the new public fields need defaults that reproduce today's behaviour: `snapToGrid` false, `gridSize` 1, `gridOrigin` at zero. For axes, `snapX` and `snapZ` default on and `snapY` off. Those axis defaults only matter once snapping is switched on, and leaving height alone means an object sits on the surface the ray actually hit rather than being pushed into or above it.

The rounding goes in one small private method, `GetPlacementPoint`, which takes the hit point and returns the point to place at. I then compute a single `placePoint` right after a successful raycast and use it in both branches. The alternative is to round inline in each of the two calls, which repeats the same three rounding expressions twice. It also invites the online and offline paths to drift apart. One computed point guarantees that a networked request and a local add put the object in the same spot for the same click.

The method subtracts `gridOrigin`, and for each enabled axis it divides by `gridSize`, rounds with `Mathf.Round` and multiplies back. Then it adds the origin again. The origin matters when the ground or the level layout is offset, for example when tiles are centred on half units. Without it the grid would always pass through world zero.

For an example, take a hit at (3.4, 0.2, -7.6). Under the present lines the object is created at exactly (3.4, 0.2, -7.6). With snapping on, grid size 1, origin zero and default axes, x becomes 3 and z becomes -8, and y stays 0.2, giving (3, 0.2, -8). With grid size 2, x is 3.4 / 2 = 1.7, which rounds to 2 and gives 4. For z, -7.6 / 2 = -3.8 rounds to -4 and gives -8. The result is (4, 0.2, -8). With grid size 1 and origin (0.5, 0, 0.5), x becomes 2.9 before rounding, so 3, plus 0.5 gives 3.5. For z, -8.1 rounds to -8 and shifting back gives -7.5. That places the object at (3.5, 0.2, -7.5), on the half-unit grid.

Edge cases. A `gridSize` of zero would divide by zero and feed NaN or infinity into the creation calls, so the method returns the hit point unchanged for a size of zero or below, exactly as when snapping is off. Points exactly halfway between two grid lines follow `Mathf.Round`, which returns the even multiple. That is deterministic, which is all placement needs. Snapping can move the point slightly off the collider that was hit, for example past the edge of a small platform. I accept that, because the object is still created, and the existing code never checked the point against any bounds either.

Nothing else about the creation calls changes. The prefab type, display name, the `false, 1, true` arguments and the trailing 0 are passed as before. The counter increment and the `Wall5` style naming in the offline path are untouched, and so is `selectNextObjectAdded` in both branches. The collider is still disabled around the raycast and re-enabled afterwards. The dictionary lookup can still throw for an unregistered type, as its comment says. The header comment does need mending, because it says the object is created where the ray hits. It should say the point may first be snapped to the grid.

Other files need no change. The setup code keeps compiling because every new field has an initialiser, and with `snapToGrid` false the computed point equals `rayHit.point`. The values sent to the game manager and to `AddMapObject` are therefore identical to today's.

A test should pin down several cases. With snapping off, `GetPlacementPoint` returns its input untouched, including non-round values like (3.4, 0.2, -7.6). With the defaults turned on, x and z round and y is preserved. Grid size 2 and a half-unit origin give the values worked out above. A zero or negative grid size returns the input. Turning on `snapY` rounds height as well, so (3.4, 0.2, -7.6) becomes (3, 0, -8).

@@ -1,6 +1,9 @@
 /*
  * Handles clicks on the placement collider by casting a ray from the click point through rayCamera
- * and creating the selected prefab type where the ray hits. With a GameManager, creation is
+ * and creating the selected prefab type where the ray hits. If snapToGrid is on, the hit point is
+ * first rounded to the nearest grid position (gridSize spacing, offset by gridOrigin) on each axis
+ * whose snap flag is set; by default x and z snap and height follows the surface. With snapping
+ * off the object is placed at the exact hit point. With a GameManager, creation is
  * requested from GameManager; without one, BuilderActions takes a fresh ID from its counter and
  * adds the object directly. In both cases selectNextObjectAdded is set.
  */
@@ -11,6 +14,40 @@
 	
 	public LayerMask rayLayerMask;
 	public Camera rayCamera;
+
+	// Optional grid snapping for placed objects. Off by default so placement uses the exact hit.
+	public bool snapToGrid = false;
+	public float gridSize = 1f;
+	public Vector3 gridOrigin = Vector3.zero;
+	public bool snapX = true;
+	public bool snapY = false;
+	public bool snapZ = true;
+
+	// Returns the point to place at: the hit point itself, or the hit point rounded to the grid.
+	// A gridSize of zero or below disables rounding rather than dividing by zero.
+	Vector3 GetPlacementPoint(Vector3 hitPoint){
+
+		if(!snapToGrid || gridSize <= 0f){
+			return hitPoint;
+		}
+
+		Vector3 localPoint = hitPoint - gridOrigin;
+
+		if(snapX){
+			localPoint.x = Mathf.Round(localPoint.x / gridSize) * gridSize;
+		}
+
+		if(snapY){
+			localPoint.y = Mathf.Round(localPoint.y / gridSize) * gridSize;
+		}
+
+		if(snapZ){
+			localPoint.z = Mathf.Round(localPoint.z / gridSize) * gridSize;
+		}
+
+		return localPoint + gridOrigin;
+
+	}
 
 	void OnClick(){
 		
@@ -33,11 +70,14 @@
 						
 						if (Physics.Raycast(ray, out rayHit, 2000f, rayLayerMask)) {
 
+							// Both creation paths use the same point, snapped or not.
+							Vector3 placePoint = GetPlacementPoint(rayHit.point);
+
 							if(GameManager.thisInstance != null){
 
 								// Indexing the prefab dictionary throws KeyNotFoundException if
 								// the selected type was never registered.
-								GameManager.thisInstance.RequestAddMapObjectDetailed(BuilderManager.instance.selectedPrefabTypeIDToAdd, BuilderObjects.instance.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].displayName, false, 1, true, rayHit.point.x, rayHit.point.y, rayHit.point.z, 0);
+								GameManager.thisInstance.RequestAddMapObjectDetailed(BuilderManager.instance.selectedPrefabTypeIDToAdd, BuilderObjects.instance.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].displayName, false, 1, true, placePoint.x, placePoint.y, placePoint.z, 0);
 
 								BuilderActions.instance.selectNextObjectAdded = true;
 
@@ -51,7 +91,7 @@
 								
 								string tempDisplayName = BuilderObjects.instance.mapObjectPrefabsDictionary[BuilderManager.instance.selectedPrefabTypeIDToAdd].displayName + BuilderActions.instance.mapObjectsUniqueIDCounter.ToString();
 								
-								BuilderActions.instance.AddMapObject(tempID, tempDisplayName, BuilderManager.instance.selectedPrefabTypeIDToAdd, false, 1, true, rayHit.point.x, rayHit.point.y, rayHit.point.z, 0);
+								BuilderActions.instance.AddMapObject(tempID, tempDisplayName, BuilderManager.instance.selectedPrefabTypeIDToAdd, false, 1, true, placePoint.x, placePoint.y, placePoint.z, 0);
 
 								BuilderActions.instance.selectNextObjectAdded = true;
 							}
